DesiredHeight on AggregatedTimelineView is not reliable after the control loads or its visibility changes. In both cases the content is measured as if it had no width at all, while a normal measure pass uses the width the parent offers. Content whose height depends on width then publishes a wrong height, and when the control has just been collapsed that value can stay. After loading and after visibility changes, DesiredHeight should match what the most recent layout pass would give. If the control has never been laid out, today's result is fine. MediaControlHeight should stay as it is.

DesiredHeight is written from three places, and they do not agree on the question they ask. MeasureOverride measures the content at constraint.Width with infinite height, which is the natural height at the width the parent offers. OnLoaded and the deferred action in OnIsVisibleChanged also use infinite height, but pass a width of zero. For content of fixed height the answers coincide. For anything that wraps or otherwise trades width for height, they do not, and the last writer wins.

Take a constraint of 400 by 100 and content that is a wrapping text of ten words, each about 40 units wide with lines 16 high, ignoring spaces. MeasureOverride publishes 16, because the words fit on one line. The handlers measure at width 0, so every word gets its own line and they publish 160. With the handlers measuring at 400, they publish 16 as well. Whether the real content wraps today depends on the markup, which still has to be checked, but the property should not rely on it never doing so.

The wrong value is often short-lived when the control is visible: measuring the content outside a layout pass changes its desired size, which makes WPF invalidate the parent and run MeasureOverride again. Collapsing is the worse case. The visibility handler runs for hiding as well as showing, and its action is deferred to ContextIdle, so it overwrites the good height after the fact. A collapsed element does not get its MeasureOverride called, so nothing puts the value right until the control is shown again. Anything that reads DesiredHeight in order to size or animate the control back in would start from the wrong number.

The cure is to remember the constraint MeasureOverride last received and have both handlers measure under it. ActualWidth looks like a simpler source, but it is the arranged width, which can differ from the offered one when alignment or content size comes into play, so it would not guarantee the same answer as the measure pass. Skipping the refresh while hidden would protect the collapsed case only, and would leave the zero-width measurement in place on load and on showing. It would also change when MediaControlHeight is refreshed, which I have no reason to touch.

I keep the whole Size, not just the width, because the handlers have a second flaw: they leave the content measured with infinite height. MeasureOverride already finishes with a measurement under the real constraint, so putting that pair of measurements in one shared helper lets the handlers finish the same way. A second helper then does what both handlers need, refreshing DesiredHeight and reading PlaybackControlView.ActualHeight afterwards, in the same order as now. The deferral and its priority stay, since the ActualHeight read still has to follow layout.

One case has no constraint to remember: a control that is loaded while collapsed and has never been measured. The field is therefore nullable, and without a value the refresh falls back to zero width and infinite height, exactly what the handlers use today. That height is provisional, and the first real pass replaces it. If the available width changes while the control is collapsed, the remembered constraint is out of date, but it is still the best one known, and showing the control brings a fresh one. An infinite width needs no special treatment, because it is passed on just as MeasureOverride passes it.

The view model calls InvalidateMeasure on this view, and that route still goes through MeasureOverride with the same results as before. The file's opening comment should mention the width rule too. A test should host wrapping content at a fixed width, note DesiredHeight after layout, collapse the control, let the dispatcher drain to idle and expect the same height. A second one should load the control collapsed and check that the first layout after showing it corrects the provisional value.

@@ -3,7 +3,8 @@
  * height, and the rendered height of PlaybackControlView. The content is measured with unbounded
  * vertical space, so DesiredHeight is how tall the content wants to be rather than what the parent
  * allots. The measurement is repeated on every measure pass, in OnLoaded, and after visibility
- * changes.
+ * changes. Outside a measure pass it uses the constraint of the most recent pass, so that content
+ * whose height depends on its width gives the same result everywhere.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
     {
         private static readonly DependencyProperty DesiredHeightProperty = DependencyProperty.Register("DesiredHeight", typeof(double), typeof(AggregatedTimelineView));
         private static readonly DependencyProperty MediaControlHeightProperty = DependencyProperty.Register("MediaControlHeight", typeof(double), typeof(AggregatedTimelineView));
+
+        // Constraint of the most recent measure pass, or null if there has been none yet.
+        private Size? _lastConstraint;
 
         public AggregatedTimelineView()
         {
@@ -36,31 +40,38 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
+            _lastConstraint = constraint;
+            return MeasureContent(constraint);
+        }
+
+        private Size MeasureContent(Size constraint)
+        {
             // Measures once with infinite height to capture the unconstrained content height, then
             // measures again with the real constraint so the size returned to layout still
-            // respects the parent.
+            // respects the parent and the content is not left measured at infinite height.
             Size s = base.MeasureOverride(new Size(constraint.Width, double.PositiveInfinity));
             DesiredHeight = s.Height;
             return base.MeasureOverride(constraint);
         }
 
+        private void RefreshHeights()
+        {
+            // A control loaded while collapsed has not been measured yet, so no width is known.
+            // Zero width then gives a provisional height, which the first measure pass replaces.
+            MeasureContent(_lastConstraint ?? new Size(0.0, double.PositiveInfinity));
+            MediaControlHeight = PlaybackControlView.ActualHeight;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            Size s = base.MeasureOverride(new Size(0.0, double.PositiveInfinity));
-            DesiredHeight = s.Height;
-            MediaControlHeight = PlaybackControlView.ActualHeight;
+            RefreshHeights();
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Deferred to ContextIdle priority so the measurement and ActualHeight read run after
             // the visibility change has been laid out.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                Size s = base.MeasureOverride(new Size(0, double.PositiveInfinity));
-                DesiredHeight = s.Height;
-                MediaControlHeight = PlaybackControlView.ActualHeight;
-            }), DispatcherPriority.ContextIdle);
+            Dispatcher.BeginInvoke(new Action(RefreshHeights), DispatcherPriority.ContextIdle);
         }
     }
 }
